The per-user settings leak from one user to the next. When a user with no saved value for a colour, list layout or other view option is loaded, that option keeps whatever the previously loaded user had, and the next save stores it under the new user. Saving also writes every option, so each user soon owns a copy of values they never chose, and later changes to the settings of user 0 no longer reach them. Options a user has not saved should come from user 0, then from the built-in defaults, and saving should store only values that differ from that. A load that fails partway should leave the current settings untouched.

The reader of the user settings is sixteen assignments of one shape: ask the database for a key under this uid, hand over the field's current content as the default, and put the answer back into the field. That default is the root of the trouble. It is harmless the first time, when the fields still hold what the program started with. On any later load the fields hold the settings of whoever was loaded before, so a missing key is answered with someone else's choice.

m_SelectionNumber shows it. It starts at 1. Suppose user 0 has nothing stored for it, user 5 has 8 stored, and user 7 has nothing stored. Startup reads uid 0 and the field stays at 1. Reading uid 5 gives 8. Reading uid 7 then passes 8 as the default, so user 7 works with 8. That assumes GetSetting returns its default when the key is absent, which is how the present calls already use it.

The save side makes the leak permanent. saveDataIntoDatabase writes all sixteen keys under the uid it is given, changed or not, so in that example the 8 becomes a stored value of user 7. Even without a leak the full write has a cost: once a user has been saved, every option has a row of its own, and a later change to user 0's settings can never show through for that user.

Startup already loads uid 0 before any other user, so the program treats user 0 as the starting point for everyone; it just loses that starting point after the first real user. I want to make that rule explicit. A value comes from the user if the user has stored one, otherwise from user 0, otherwise from the initial value of the field. For the sequence above, uid 7 now starts from 1, asks user 0 with 1 as the fallback, then asks user 7 with that answer as the fallback, and ends at 1.

The smallest fix would be to reset the sixteen fields at the top of the reader. That means a third hand-kept list beside the read list and the write list, with the initial values typed a second time. The comment in the reader already has to promise that its keys match those the save method writes. I prefer one table that ties each key to its field, with both directions walking it, so the lists cannot drift apart.

The fields themselves have to stay ordinary public static fields. SetupForm passes some of them by ref, such as m_AutoSelection, and a property would not compile there. So each table entry holds a small getter and setter over the existing field. Two entry kinds are enough, one for int and one for string, and keeping them typed means the same GetSetting and SaveSetting overloads are chosen as now, so what lands in the store for a given value does not change.

The built-in default needs no second copy either. Each entry takes its field's content when the table is constructed. Static field initialisers in one class run in text order, so the table must stand below every field it names. That dependency is invisible and easy to break, which is why it gets a comment at the table and another at the view fields. It also means XML or database reads cannot affect the defaults, because no method of the class fills a field before the initialisers are done.

Another possibility is to remember user 0's values at startup and fall back to those. I decide against it because the memory goes stale: user 0 can be saved during the session, or from another workstation. Reading user 0 from the database on each load costs up to sixteen more lookups, at moments such as a login when that should be acceptable. For uid 0 itself the second pass is skipped.

For saving, the question is what to compare a field with. Comparing with the values remembered from the last load looks cheap but is wrong. SetupForm also writes user settings, so the store can move on after the load. If an option loads as 0, is stored as 1 from there, and the field is later set back to 0, a comparison with the loaded 0 sees no change and leaves 1 in the database. I therefore look up what a load would return at that moment and write only the entries where the field differs.

With user 7 at 1 and nothing stored, a save now writes no row for the selection number, where today it writes 1. If the user picks 4, the lookup still says 1, the field says 4, and that key is written. If the user later goes back to 1, the lookup says 4 and 1 is written, so an own value is replaced properly and is never mistaken for an inherited one. Users who already have all sixteen rows keep them; I do not try to guess which of those were deliberate.

savePatientsSettings and saveRecordsSettings write list layouts on their own, and they should follow the same rule, or they would bring back the copies. They name the keys they are responsible for, and only those are looked up and possibly written. If the patient list measures "300,200" and that is what is stored, nothing is written; if it measures "320,200", that one string is. The way the widths are measured stays as it is in both methods, including the different reference widths, and saveListViewFields is still called every time.

Loading also gains a clean failure. Today an exception at the seventh key leaves six fields from the new user and ten from the old one. Collecting all values first and assigning them afterwards means a failed load changes nothing. The exception still reaches the caller as before. A related effect is that reloading the same user now drops in-memory changes to options that have no stored value, whereas today they survive by accident; I take the stored state to be the right answer for a load.

Two things outside this code deserve a check. One is whether the database settings treat a stored empty string as missing; if so, a user cannot override a non-empty value of user 0 with an empty one, for m_Location for instance. The other is whether something reads these keys directly with a default of its own, since unchanged keys are no longer guaranteed to have a row. Both probably turn out harmless, but they are where a surprise would come from.

Tests should pin down the order of precedence for an int and a string option: own value, then user 0, then the initial value. They should load a user with stored values followed by one without and expect no trace of the first. For saving, they should expect no new rows after an untouched load, exactly one after one change, and a correct write when a value returns to the inherited one after something else was stored. A store that throws midway should leave all sixteen fields as they were.

@@ -4,7 +4,9 @@
  * command-line flag, the XML settings, the database connection and table update, the database-wide
  * settings, the settings of user 0, and the licence check. Any exception there shows its message,
  * and the main window is never built. Settings fields are filled from the XML file first and then
- * from database tables through ISettings objects. The save methods measure the column widths of
+ * from database tables through ISettings objects. The user settings are listed once, in
+ * s_userSettings: a value the user has not stored comes from user 0, then from the field's initial
+ * value, and only values that differ from that are saved. The save methods measure the column widths of
  * the open views through m_mainframe before writing. The remaining methods are stateless helpers
  * for control layout, column-width strings, resource lookups, record-file rewriting, upload and
  * GDT request files.
@@ -49,6 +51,104 @@
             public Color BackColorList = Color.White;
         }
 
+        /// <summary>
+        /// One value of the user settings: the key it is stored under in the Layout.Colors section and
+        /// the field of Program that holds it.
+        /// </summary>
+        private abstract class UserSetting
+        {
+            public readonly string Key;
+
+            protected UserSetting(string key)
+            {
+                Key = key;
+            }
+
+            /// <summary>The initial value of the field, before any settings were read.</summary>
+            public abstract object Default { get; }
+
+            /// <summary>The present value of the field.</summary>
+            public abstract object Value { get; set; }
+
+            /// <summary>The stored value, or fallback when settings has none.</summary>
+            public abstract object read(ISettings settings, object fallback);
+
+            /// <summary>Stores the present value of the field.</summary>
+            public abstract void write(ISettings settings);
+        }
+
+        /// <summary>A user setting kept in an int field.</summary>
+        private class IntSetting : UserSetting
+        {
+            private readonly Func<int> m_get;
+            private readonly Action<int> m_set;
+            private readonly int m_default;
+
+            public IntSetting(string key, Func<int> get, Action<int> set) : base(key)
+            {
+                m_get = get;
+                m_set = set;
+                m_default = get();
+            }
+
+            public override object Default
+            {
+                get { return m_default; }
+            }
+
+            public override object Value
+            {
+                get { return m_get(); }
+                set { m_set((int)value); }
+            }
+
+            public override object read(ISettings settings, object fallback)
+            {
+                return settings.GetSetting(Layout.Colors, Key, (int)fallback);
+            }
+
+            public override void write(ISettings settings)
+            {
+                settings.SaveSetting(Layout.Colors, Key, m_get());
+            }
+        }
+
+        /// <summary>A user setting kept in a string field.</summary>
+        private class TextSetting : UserSetting
+        {
+            private readonly Func<string> m_get;
+            private readonly Action<string> m_set;
+            private readonly string m_default;
+
+            public TextSetting(string key, Func<string> get, Action<string> set) : base(key)
+            {
+                m_get = get;
+                m_set = set;
+                m_default = get();
+            }
+
+            public override object Default
+            {
+                get { return m_default; }
+            }
+
+            public override object Value
+            {
+                get { return m_get(); }
+                set { m_set((string)value); }
+            }
+
+            public override object read(ISettings settings, object fallback)
+            {
+                return settings.GetSetting(Layout.Colors, Key, (string)fallback);
+            }
+
+            public override void write(ISettings settings)
+            {
+                settings.SaveSetting(Layout.Colors, Key, m_get());
+            }
+        }
+
         // file extensions DrawPanel opens for its preview
         public const string m_RestFileExt = ".rst";
         public const string m_StressFileExt = ".scp";
@@ -131,11 +231,16 @@
         /// Startup reads the user settings of uid 0.
         /// </summary>
         public static uint m_UID = 0;
+        /// <summary>
+        /// The user whose settings stand in for the values another user has not stored.
+        /// </summary>
+        private const uint m_SharedUID = 0;
         /// <summary>The settings table of the program's own settings (FromDatabase / FromRegistry section).</summary>
         public static string m_region = "Settings";
         public static string m_Location = "";
 
-        // view settings
+        // view settings; the initial values of those named in s_userSettings are the defaults of a
+        // setting that neither the user nor user 0 has stored
         public static int m_ViewToolBar = 1;
         public static int m_ViewEcg = 1;
         public static int m_ViewStripLead = 0;
@@ -206,6 +311,31 @@
         public static int groups_count = 0;
         public static int Count = 0;
 
+        /// <summary>
+        /// The user settings, in the order they are saved. This table must stay below the fields it
+        /// names: static initializers run in text order, and every entry takes the initial value of
+        /// its field as the default.
+        /// </summary>
+        private static readonly UserSetting[] s_userSettings =
+        {
+            new IntSetting(Layout.View_OutputBack, () => m_ViewBack, v => m_ViewBack = v),
+            new IntSetting(Layout.View_OutputTraces, () => m_ViewTraces, v => m_ViewTraces = v),
+            new IntSetting(Layout.View_OutputGrid, () => m_ViewGrid, v => m_ViewGrid = v),
+            new IntSetting(Layout.View_OutputText, () => m_ViewText, v => m_ViewText = v),
+            new IntSetting(Layout.View_OutputStrip, () => m_ViewStripLead, v => m_ViewStripLead = v),
+            new IntSetting(Layout.Layout_ToolBar, () => m_ViewToolBar, v => m_ViewToolBar = v),
+            new IntSetting(Layout.Layout_AutoSaveSettings, () => m_AutoSaveSettings, v => m_AutoSaveSettings = v),
+            new IntSetting(Layout.Layout_AutoSelection, () => m_AutoSelection, v => m_AutoSelection = v),
+            new IntSetting(Layout.Layout_SelectionNumber, () => m_SelectionNumber, v => m_SelectionNumber = v),
+            new IntSetting(Layout.View_OutputEcg, () => m_ViewEcg, v => m_ViewEcg = v),
+            new TextSetting(Layout.Layout_ReviewList, () => m_ReviewListStr, v => m_ReviewListStr = v),
+            new TextSetting(Layout.Layout_PatientsPatList, () => m_PatientsPatList, v => m_PatientsPatList = v),
+            new TextSetting(Layout.Layout_PatientsRecordsList, () => m_PatientsRecordsList, v => m_PatientsRecordsList = v),
+            new TextSetting(Layout.Layout_WorkListValues, () => m_WorkListValues, v => m_WorkListValues = v),
+            new TextSetting(Layout.Layout_StudyListValues, () => m_StudyListValues, v => m_StudyListValues = v),
+            new TextSetting(Layout.Layout_Location, () => m_Location, v => m_Location = v)
+        };
+
         /// <summary>Name of the settings file shipped beside the program.</summary>
         public const string SettingsFileName = "settings.xml";
 
@@ -258,7 +388,7 @@
             // Both readers build FromDatabase objects from m_connectionStrLanriviaDB, so they must
             // follow the successful updateDataBase.
             readDatabaseSettings();
-            readUserSettings(0);
+            readUserSettings(m_SharedUID);
             checkLicence();
         }
 
@@ -385,32 +515,65 @@
             m_LimitSysDiaNight = settings.GetSetting("Patient", "LimitSysDiaNight", m_LimitSysDiaNight);
         }
 
-        /// <summary>The settings of one user (written by SetupForm.saveUserSettings and saveDataIntoDatabase).</summary>
+        /// <summary>
+        /// The settings of one user (written by SetupForm.saveUserSettings and saveDataIntoDatabase). What
+        /// the user has not stored comes from user 0, never from the user read before.
+        /// </summary>
         public static void readUserSettings(uint uid)
         {
-            // All keys sit in the Layout.Colors section of this uid. The keys match those that
-            // saveDataIntoDatabase writes, so a save followed by a read gives back the same
-            // values.
+            // All values are read before the first field is set, so an exception from the database
+            // leaves the fields as they were.
+            object[] values = getStoredUserSettings(uid, s_userSettings);
+            for (int i = 0; i < values.Length; i++)
+                s_userSettings[i].Value = values[i];
+        }
+
+        /// <summary>
+        /// The values the database gives for these settings of the user, in the same order; the fields are
+        /// not touched.
+        /// </summary>
+        private static object[] getStoredUserSettings(uint uid, UserSetting[] userSettings)
+        {
+            object[] values = userSettings.Select(s => s.Default).ToArray();
+            // Each pass keeps the earlier value where its user has none: first user 0 over the
+            // defaults, then the user over user 0.
+            readStoredValues(m_SharedUID, userSettings, values);
+            if (uid != m_SharedUID)
+                readStoredValues(uid, userSettings, values);
+            return values;
+        }
+
+        private static void readStoredValues(uint uid, UserSetting[] userSettings, object[] values)
+        {
             ISettings settings = new FromDatabase(m_paramDB, m_connectionStrLanriviaDB, uid);
-            m_ViewBack = settings.GetSetting(Layout.Colors, Layout.View_OutputBack, m_ViewBack);
-            m_ViewTraces = settings.GetSetting(Layout.Colors, Layout.View_OutputTraces, m_ViewTraces);
-            m_ViewGrid = settings.GetSetting(Layout.Colors, Layout.View_OutputGrid, m_ViewGrid);
-            m_ViewText = settings.GetSetting(Layout.Colors, Layout.View_OutputText, m_ViewText);
-            m_ViewStripLead = settings.GetSetting(Layout.Colors, Layout.View_OutputStrip, m_ViewStripLead);
-            m_ViewToolBar = settings.GetSetting(Layout.Colors, Layout.Layout_ToolBar, m_ViewToolBar);
-            m_AutoSaveSettings = settings.GetSetting(Layout.Colors, Layout.Layout_AutoSaveSettings, m_AutoSaveSettings);
-            m_AutoSelection = settings.GetSetting(Layout.Colors, Layout.Layout_AutoSelection, m_AutoSelection);
-            m_SelectionNumber = settings.GetSetting(Layout.Colors, Layout.Layout_SelectionNumber, m_SelectionNumber);
-            m_ViewEcg = settings.GetSetting(Layout.Colors, Layout.View_OutputEcg, m_ViewEcg);
-            m_ReviewListStr = settings.GetSetting(Layout.Colors, Layout.Layout_ReviewList, m_ReviewListStr);
-            m_PatientsPatList = settings.GetSetting(Layout.Colors, Layout.Layout_PatientsPatList, m_PatientsPatList);
-            m_PatientsRecordsList = settings.GetSetting(Layout.Colors, Layout.Layout_PatientsRecordsList, m_PatientsRecordsList);
-            m_WorkListValues = settings.GetSetting(Layout.Colors, Layout.Layout_WorkListValues, m_WorkListValues);
-            m_StudyListValues = settings.GetSetting(Layout.Colors, Layout.Layout_StudyListValues, m_StudyListValues);
-            m_Location = settings.GetSetting(Layout.Colors, Layout.Layout_Location, m_Location);
-        }
-
-        /// <summary>Saves the user's settings and the column widths of the open lists (on exit).</summary>
+            for (int i = 0; i < userSettings.Length; i++)
+                values[i] = userSettings[i].read(settings, values[i]);
+        }
+
+        /// <summary>
+        /// Stores the user settings of the given keys (all of them when no key is given) whose fields differ
+        /// from what readUserSettings would read for this user.
+        /// </summary>
+        private static void writeUserSettings(uint uid, params string[] keys)
+        {
+            UserSetting[] selected = s_userSettings;
+            if (keys.Length > 0)
+                selected = s_userSettings.Where(s => keys.Contains(s.Key)).ToArray();
+            // Compared with the database and not with the values read at login, because SetupForm
+            // stores user settings too. A value that equals the one of user 0 is not copied to a
+            // user without an own value, so later changes of user 0 still reach that user.
+            object[] stored = getStoredUserSettings(uid, selected);
+            ISettings settings = new FromDatabase(m_paramDB, m_connectionStrLanriviaDB, uid);
+            for (int i = 0; i < selected.Length; i++)
+            {
+                if (!object.Equals(selected[i].Value, stored[i]))
+                    selected[i].write(settings);
+            }
+        }
+
+        /// <summary>
+        /// Saves the user's changed settings and the column widths of the open lists (on exit).
+        /// </summary>
         public static void saveDataIntoDatabase(uint uid)
         {
             // Widths are measured only for views that are open. A closed view keeps the string
@@ -427,24 +590,8 @@
                 if (m_mainframe.m_frmReview != null)
                     m_ReviewListStr = getListWidthValues(m_mainframe.m_frmReview.m_listView, m_mainframe.m_frmReview.m_listView.Width);
             }
-            // Writes all sixteen user keys, including the unchanged ones, under this uid.
-            ISettings settings = new FromDatabase(m_paramDB, m_connectionStrLanriviaDB, uid);
-            settings.SaveSetting(Layout.Colors, Layout.View_OutputBack, m_ViewBack);
-            settings.SaveSetting(Layout.Colors, Layout.View_OutputTraces, m_ViewTraces);
-            settings.SaveSetting(Layout.Colors, Layout.View_OutputGrid, m_ViewGrid);
-            settings.SaveSetting(Layout.Colors, Layout.View_OutputText, m_ViewText);
-            settings.SaveSetting(Layout.Colors, Layout.View_OutputStrip, m_ViewStripLead);
-            settings.SaveSetting(Layout.Colors, Layout.Layout_ToolBar, m_ViewToolBar);
-            settings.SaveSetting(Layout.Colors, Layout.Layout_AutoSaveSettings, m_AutoSaveSettings);
-            settings.SaveSetting(Layout.Colors, Layout.Layout_AutoSelection, m_AutoSelection);
-            settings.SaveSetting(Layout.Colors, Layout.Layout_SelectionNumber, m_SelectionNumber);
-            settings.SaveSetting(Layout.Colors, Layout.View_OutputEcg, m_ViewEcg);
-            settings.SaveSetting(Layout.Colors, Layout.Layout_ReviewList, m_ReviewListStr);
-            settings.SaveSetting(Layout.Colors, Layout.Layout_PatientsPatList, m_PatientsPatList);
-            settings.SaveSetting(Layout.Colors, Layout.Layout_PatientsRecordsList, m_PatientsRecordsList);
-            settings.SaveSetting(Layout.Colors, Layout.Layout_WorkListValues, m_WorkListValues);
-            settings.SaveSetting(Layout.Colors, Layout.Layout_StudyListValues, m_StudyListValues);
-            settings.SaveSetting(Layout.Colors, Layout.Layout_Location, m_Location);
+            // Looks at all sixteen user settings and writes the changed ones under this uid.
+            writeUserSettings(uid);
         }
 
         /// <summary>Saves the column widths of the patient and record lists of PatientView.</summary>
@@ -454,12 +601,11 @@
                 return;
             PatientView view = m_mainframe.m_patView;
             // A positive m_MaxWidthPatients or m_MaxWidthRecords is used as the reference width
-            // instead of the list's current width. Only the two list keys are written.
+            // instead of the list's current width. Only the two list keys are considered, and each
+            // is written only when its widths changed.
             m_PatientsPatList = getListWidthValues(view.m_listViewPatient, view.m_MaxWidthPatients > 0 ? view.m_MaxWidthPatients : view.m_listViewPatient.Width);
             m_PatientsRecordsList = getListWidthValues(view.m_listViewTest, view.m_MaxWidthRecords > 0 ? view.m_MaxWidthRecords : view.m_listViewTest.Width);
-            ISettings settings = new FromDatabase(m_paramDB, m_connectionStrLanriviaDB, uid);
-            settings.SaveSetting(Layout.Colors, Layout.Layout_PatientsPatList, m_PatientsPatList);
-            settings.SaveSetting(Layout.Colors, Layout.Layout_PatientsRecordsList, m_PatientsRecordsList);
+            writeUserSettings(uid, Layout.Layout_PatientsPatList, Layout.Layout_PatientsRecordsList);
         }
 
         /// <summary>Saves the column widths and the columns (list-view fields "LISTVIEW") of the record list of ReviewTests.</summary>
@@ -469,8 +615,7 @@
                 return;
             ObjectListView list = m_mainframe.m_frmReview.m_listView;
             m_ReviewListStr = getListWidthValues(list, list.Width);
-            ISettings settings = new FromDatabase(m_paramDB, m_connectionStrLanriviaDB, uid);
-            settings.SaveSetting(Layout.Colors, Layout.Layout_ReviewList, m_ReviewListStr);
+            writeUserSettings(uid, Layout.Layout_ReviewList);
             // Also stores which fields the list shows, under the "LISTVIEW" name for this uid.
             new ListObject(list).saveListViewFields("LISTVIEW", uid);
         }
